The full-screen triangle helper can only produce texture coordinates that start at zero, so a filter cannot fill the screen with an inner part of a frame, such as for cropping or zooming. Let callers choose the region to show, with flip and mirror still working and existing callers unaffected.

CreateVertices builds uvRect with Left and Top fixed at 0 and takes only Right and Bottom from size. A caller can therefore scale the texture range but never move its origin. There is a second awkwardness: posRect is 4 units on each side while the screen covers only -1..1, so size describes the whole triangle box, twice what is seen on each axis. With a size of (2, 2), u runs from 0 at x = -1 to 2 at x = 3, and the visible part is 0..1. Someone who wants the range 0.25..0.75 has no size that yields it.

I add CreateRegionVertices, which takes the rectangle that should end up on screen and works out the doubled box itself: the left and top edges stay, and the right and bottom edges go as far again past the region. A region of 0.25..0.75 across and 0..1 down gives a uvRect of 0.25..1.25 by 0..2. At x = -1 u is 0.25, at x = 3 it is 1.25, and halfway, at the screen edge x = 1, it is 0.75. The callback could shift uv on its own, but then every vertex type would repeat the doubling arithmetic.

Two vertex systems already call CreateVertices, so I keep its signature and its zero-based uvRect, and both entry points hand their rectangle to one private method. I prefer a separate name to an overload, because a caller that writes its size as a target-typed new could become ambiguous between SizeF and RectangleF. It also makes the difference in meaning plain: one argument measures the whole box, the other only the visible part.

Mirror needs no special arithmetic. It moves posRect to -3..1 and swaps the horizontal uvRect edges, so x = 1 gets 0.25 and x = -1 gets 0.75: the same region, reversed. Flip does the equivalent vertically. The comment in GetVertex speaks of size units and a zero corner, which no longer holds for a region, so it has to refer to the edges of uvRect. A test should interpolate uv at the four screen corners for an off-origin region under all flip and mirror combinations, and check that a region of 0..1 on both axes matches CreateVertices with a size of (2, 2).

@@ -21,6 +21,25 @@
     public static T[] CreateVertices<T>(SizeF size, CreateVertex<T> c, bool flip = false, bool mirror = false)
     {
         RectangleF uvRect = new() { Left = 0, Right = size.Width, Top = 0, Bottom = size.Height };
+        return BuildVertices(uvRect, c, flip, mirror);
+    }
+
+    // Region is the part of the texture that fills the screen. The screen is half of the triangle's
+    // box on each axis, so uvRect reaches as far again past the region's right and bottom edges.
+    public static T[] CreateRegionVertices<T>(RectangleF region, CreateVertex<T> c, bool flip = false, bool mirror = false)
+    {
+        RectangleF uvRect = new()
+        {
+            Left = region.Left,
+            Right = region.Right * 2 - region.Left,
+            Top = region.Top,
+            Bottom = region.Bottom * 2 - region.Top
+        };
+        return BuildVertices(uvRect, c, flip, mirror);
+    }
+
+    private static T[] BuildVertices<T>(RectangleF uvRect, CreateVertex<T> c, bool flip, bool mirror)
+    {
         // Flip moves y from -3..1 to -1..3 and mirror moves x from -1..3 to -3..1.
         RectangleF posRect = new() { Left = mirror ? -3 : -1, Right = mirror ? 1 : 3, Top = flip ? -1 : -3, Bottom = flip ? 3 : 1 };
 
@@ -32,8 +51,8 @@
         T GetVertex(bool leftRight, bool topBottom)
         {
             PointF pos = GetPoint(leftRight, topBottom);
-            // Coordinates are in size units; flip and mirror swap the uvRect edge a corner takes,
-            // e.g. without flip the top-left position gets (0, Height).
+            // Coordinates are in uvRect units; flip and mirror swap the uvRect edge a corner takes,
+            // e.g. without flip or mirror the top-left position gets uvRect's (Left, Bottom).
             return c(
                 uvRect,
                 new PointF(leftRight ^ mirror ? uvRect.Left : uvRect.Right, topBottom ^ flip ? uvRect.Bottom : uvRect.Top),
